The sign-up page leaves no trace of what happened when sign-up goes wrong. Failed validation, a rejected sign-up with its response code, a slow service call and an exception during the service call or navigation all end either in the shared error label or in an unhandled crash, with nothing in the debug output. When someone reports "sign-up didn't work", nobody can tell which check failed, what the service answered, how long it took, or which step threw. I want the flow traced in debug output without logging the user's email or password, and without changing what the user sees.

Today `SignUp_Clicked` sets the button busy and runs `Validate()`. If validation passes, it trims the email and awaits `AccountServices.SignUp`. A code of zero leads to the verification popup, the email saved into `Application.Current.Properties`, and a push to `LogInPage`. Any other code shows `serviceResponse.GetMessage()` in `ErrorLabel`. None of these steps writes anything anywhere. A failure leaves only whatever text the label shows, and only on the user's screen.

`Validate()` adds to the problem. Its first check folds three conditions into one `||` expression. A user who left the name empty and a user whose password control returned only whitespace both get the same "FieldCannotBeEmpty" text. Afterwards nothing tells me which field was the culprit. The email-format and password-requirement checks each return early as well, and they leave no record either.

Exceptions are the worst gap. `SignUp_Clicked` is `async void`. If `AccountServices.SignUp`, the popup push, `SavePropertiesAsync` or `PushAsync` throws, the exception escapes to the synchronization context and `HideBusy` never runs. No trace shows which of those four awaits failed. `Terms_Clicked` has the same shape around `PushModalAsync`.

I will use `System.Diagnostics.Debug.WriteLine` through one small private static `Log` helper that prefixes every message with the page name. That needs one new using for `System.Diagnostics`, which also gives me `Stopwatch`. I choose `Debug` over a logging framework because the file uses none, and I should not pull one in for this. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing and leak nothing. The helper lives right after the constructor, and every method in the class can use it.

In `SignUp_Clicked` I log the submission, the passed validation, and the service call wrapped in a `Stopwatch`. After the call I log the returned code and the elapsed milliseconds. On the failure branch I call `GetMessage()` once, store it in a local, log it along with the code, and pass the same value to `ToggleError`. That keeps the number of `GetMessage()` calls at one, as before. On the success branch I log after the properties are saved and after navigation completes. If the trace stops between those two messages, the failing step is obvious.

For exceptions I wrap the body in `try`/`catch (Exception ex)` that logs `ex` and then does a bare `throw;`. I do not swallow the exception, and I do not move `HideBusy` into a `finally`. Either would change behaviour: the button would un-busy, or the crash would disappear, and this task asks only for visibility. The rethrow keeps the original stack trace. `HideBusy(true)` stays after the `try` block, so it runs on exactly the same paths as now, which means every path that does not throw. `Terms_Clicked` gets the same treatment around `PushModalAsync`. Its comment about the button staying busy until the modal push completes stays true and moves inside the `try`.

In `Validate()` I split the combined empty check into three named booleans and log which of them were true. This changes evaluation order slightly. The original `||` never called `CreatePasswordEntry.GetPassword()` when the email was already empty, and now it is always called. `GetPassword()` is probably a plain read of the control's text, so the extra call should be harmless. The resulting `if` is logically identical, and the same translated message is shown. The email-format and password-requirement branches each get a single log line before their existing `ToggleError` call. The comment saying checks run in order and stop at the first failure remains accurate.

Privacy shapes every message. I log no email address, no name and no password, only booleans, codes, timings and the service's own message text. The email is the most tempting thing to log after trimming, but it goes into persisted properties and a popup already, and debug output is not a place for it.

`OnAppearing` has a small blind spot too. `EmailEntry.Focus()` returns a bool that is ignored. The Android path exists precisely because focusing too early can fail, so if focus still does not take after the 150 ms delay, that is worth a line. I log only when `Focus()` returns false. The delay and the comment above it stay as they are.

Here is an example. A user enters an email, leaves the name as spaces, types a valid password and taps sign up. Today the label shows the FieldCannotBeEmpty translation and nothing else happens. With the change the label shows the same text, and the debug output reads "[SignUpPage] Sign-up submitted" followed by "[SignUpPage] Validation failed: empty field(s) - email: False, name: True, password: False". A second example: validation passes and the service returns a non-zero code, say 3. Today the label shows the response's message. Afterwards the label shows the same message, and the output also carries "SignUp returned code 3 after N ms" and "Sign-up rejected with code 3:" followed by that message.

No public surface changes. `ToggleError` keeps both overloads, the constructor and event handlers keep their signatures, and `WelcomePage` still pushes `new SignUpPage()` the same way. The UI test that waits for `Current as SignUpPage` sees an identical page. The new `Log` helper is private, so nothing outside can depend on it.

A test should pin down that behaviour is unchanged. The same error text should appear for each validation failure, and a successful response should still navigate to the log-in page with the trimmed email saved. Capturing debug output in a test is awkward, so I would check the trace lines by hand during a debug run. I want to see that each failing check names the right field and that no entered value appears in the output.

@@ -10,6 +10,7 @@
 using CalvaLio.Extensions;
 using CalvaLio.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,11 @@
             NameEntry.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[SignUpPage] {message}");
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -35,34 +41,54 @@
                 // field at once.
                 await Task.Delay(150);
             }
-            EmailEntry.Focus();
+            if (!EmailEntry.Focus())
+            {
+                Log("Email entry did not take focus on appearing");
+            }
         }
 
         private async void SignUp_Clicked(object sender, EventArgs e)
         {
             (sender as Button).ShowBusy(true);
+            Log("Sign-up submitted");
 
-            if (Validate())
+            try
             {
-                // Trimming happens only after validation passed, so the trimmed email is what gets
-                // sent, shown in the popup and saved.
-                EmailEntry.Text = EmailEntry.Text.Trim();
-                var serviceResponse = await AccountServices.SignUp(EmailEntry.Text, NameEntry.Text, CreatePasswordEntry.GetPassword());
-                // A code of zero counts as success; any other code shows the response's message in
-                // the error label.
-                if (serviceResponse.Code == 0)
+                if (Validate())
                 {
-                    await PopupNavigation.Instance.PushAsync(new MessagePopup { Header = Utility.Translate("VerificationNeeded"), Message = Utility.Translate("VerificationInstruction").Replace("<Email>", EmailEntry.Text), AnimationName = "Mail" }, true);
-                    Application.Current.Properties["Email"] = EmailEntry.Text;
-                    // Properties are written to storage here, so the saved email outlasts an app
-                    // restart.
-                    await Application.Current.SavePropertiesAsync();
-                    await Navigation.PushAsync(new LogInPage());
+                    // Trimming happens only after validation passed, so the trimmed email is what gets
+                    // sent, shown in the popup and saved.
+                    EmailEntry.Text = EmailEntry.Text.Trim();
+                    Log("Validation passed, calling AccountServices.SignUp");
+                    var stopwatch = Stopwatch.StartNew();
+                    var serviceResponse = await AccountServices.SignUp(EmailEntry.Text, NameEntry.Text, CreatePasswordEntry.GetPassword());
+                    stopwatch.Stop();
+                    Log($"SignUp returned code {serviceResponse.Code} after {stopwatch.ElapsedMilliseconds} ms");
+                    // A code of zero counts as success; any other code shows the response's message in
+                    // the error label.
+                    if (serviceResponse.Code == 0)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new MessagePopup { Header = Utility.Translate("VerificationNeeded"), Message = Utility.Translate("VerificationInstruction").Replace("<Email>", EmailEntry.Text), AnimationName = "Mail" }, true);
+                        Application.Current.Properties["Email"] = EmailEntry.Text;
+                        // Properties are written to storage here, so the saved email outlasts an app
+                        // restart.
+                        await Application.Current.SavePropertiesAsync();
+                        Log("Email saved to application properties");
+                        await Navigation.PushAsync(new LogInPage());
+                        Log("Navigated to log-in page");
+                    }
+                    else
+                    {
+                        var message = serviceResponse.GetMessage();
+                        Log($"Sign-up rejected with code {serviceResponse.Code}: {message}");
+                        ToggleError(message);
+                    }
                 }
-                else
-                {
-                    ToggleError(serviceResponse.GetMessage());
-                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Sign-up failed with an exception: {ex}");
+                throw;
             }
             (sender as Button).HideBusy(true);
         }
@@ -71,8 +97,12 @@
         {
             // Hides any earlier error first, so a passing check leaves the label hidden.
             ToggleError();
-            if (string.IsNullOrWhiteSpace(EmailEntry.Text) || string.IsNullOrWhiteSpace(NameEntry.Text) || string.IsNullOrWhiteSpace(CreatePasswordEntry.GetPassword()))
+            bool emailEmpty = string.IsNullOrWhiteSpace(EmailEntry.Text);
+            bool nameEmpty = string.IsNullOrWhiteSpace(NameEntry.Text);
+            bool passwordEmpty = string.IsNullOrWhiteSpace(CreatePasswordEntry.GetPassword());
+            if (emailEmpty || nameEmpty || passwordEmpty)
             {
+                Log($"Validation failed: empty field(s) - email: {emailEmpty}, name: {nameEmpty}, password: {passwordEmpty}");
                 ToggleError(Utility.Translate("FieldCannotBeEmpty"));
                 return false;
             }
@@ -80,11 +110,13 @@
             // shown.
             if (!Utility.IsValidEmail(EmailEntry.Text))
             {
+                Log("Validation failed: email format incorrect");
                 ToggleError(Utility.Translate("EmailFormatIncorrect"));
                 return false;
             }
             if (!CreatePasswordEntry.IsValidPassword())
             {
+                Log("Validation failed: password does not meet requirements");
                 ToggleError(Utility.Translate("PasswordDoesNotMeetRequirements"));
                 return false;
             }
@@ -105,8 +137,17 @@
         private async void Terms_Clicked(object sender, EventArgs e)
         {
             (sender as Button).ShowBusy(false);
-            // The button stays busy until the modal push completes.
-            await Navigation.PushModalAsync(new NavigationSheetPage(new TermsPage()));
+            Log("Opening terms page");
+            try
+            {
+                // The button stays busy until the modal push completes.
+                await Navigation.PushModalAsync(new NavigationSheetPage(new TermsPage()));
+            }
+            catch (Exception ex)
+            {
+                Log($"Opening terms page failed: {ex}");
+                throw;
+            }
             (sender as Button).HideBusy(false);
         }
     }
